The chat configuration accepts whatever a caller leaves behind. A text that nobody sets keeps its built-in default, which ends in XX, and the user reads it like that. A month array of the wrong length, an empty set of dislike reasons, a character limit of zero or less, or a topic-switch message that cannot take its {0} argument is also accepted in silence. A caller should be able to ask a filled configuration which of these problems it has and get a readable list naming each setting. Assigning values must keep working exactly as today, without new exceptions.

The configuration object takes any value and says nothing about it, and its own comments admit as much. The header states that the class holds values only and does no checks, the comment on Meses says that nothing verifies a replacement array, and the one on LimiteMaximoCaracteresInputUsuario says that nothing rejects zero or negative values. So a configuration that is half filled looks the same to its caller as a complete one.

The texts are the most visible case. TextoSelecionar starts as "Selecione...XX", and MsgTrocaTopicosAutomatica also ends in XX. The suffix probably exists so that a text nobody replaced stands out, but it only does so once somebody opens the right screen and reads it. I know that the chat form creates its configuration with a plain new ChatControlConfig() and an object initializer. With that form of construction, forgetting one property causes neither a compile error nor a runtime error.

I want one method, ListarPendencias, that inspects the object as it stands and returns a list of readable lines, each starting with the name of the setting. An empty list means that none of the checked problems is present. The method changes no setting and nothing calls it automatically, so a program that never uses it behaves as it does today. A caller can log the result, assert on it in a test or refuse to open the chat, and that decision stays outside this class.

The alternative that the existing comments suggest is to validate inside the setters, for example by throwing when Meses receives eleven names. I reject that for two reasons. It could break a caller whose configuration is tolerated today, because some consumer might give a limit of zero a meaning of its own. It also cannot find the most common mistake, since a property that is never assigned never runs its setter.

For unset texts I could test whether the value ends in XX. That ties the check to a spelling convention, and it would wrongly flag a legitimate text that happens to end in those two letters, such as a title ending in "século XX". Instead, the method builds a fresh ChatControlConfig and compares each text with the same property of that fresh instance. The defaults therefore stay defined once, in the property initializers, and changing a default's wording needs no matching change in the check. The extra instance is cheap, and its construction does not call ListarPendencias, so there is no recursion.

I list the text properties explicitly, with nameof, rather than walking over them with reflection. Reflection would be shorter, but it would also pick up every string property that has no default, such as CssFile, and I would need a rule to separate the two kinds. It does not guarantee the order of the properties either. The price is that a text added later needs its own line in the method, which I accept because the list is easy to read and sits in the same class.

A text set to null or to an empty string is not reported by the text comparison, because it differs from the default. That is deliberate. The web view code already tests BotaoSim with string.IsNullOrEmpty before using it, so an empty value there is a state the program handles. For the same reason I leave out null paths, null fonts and a null IdeiasDePrompt: this class has no way to tell which of them are optional, and reporting all of them could bury the findings that matter. The comment on IdeiasDePrompt says so, so that nobody takes an empty result as proof that every file path is set.

Meses needs two checks. The first compares its length with the length of the default array, treating null as zero names. The second compares each name with the default at the same index, and it stops at the shorter of the two lengths so that a short array cannot cause an index error. An array taken straight from the platform's DateTimeFormatInfo.MonthNames is reported, because it has thirteen entries and the last one is empty in a twelve-month calendar. That extra entry may be harmless, but it does not match the documented twelve names, and the result is only a line in a list.

MsgTrocaTopicosAutomatica deserves more than a search for the characters {0}. A text with an unescaped brace elsewhere contains {0} and still makes string.Format throw, while a text with {{0}} contains those characters and prints them literally instead of the topics. So AceitaTopicos formats the text with a control character as the argument and checks that this character appears in the result. A FormatException, a null text or an empty text all count as unable to show the topics. string.Contains compares ordinally, so the control character is not ignored by culture rules.

TraducoesMotivoDislike starts as an empty dictionary, and I report it when it is null or has no entries, because a choice of dislike reasons is then probably offered with nothing to choose from. The limit is reported when it is zero or negative, with the offending value in the message. The default of 500 passes. FormatException and Math both live in System, so the file needs that import.

Two examples show the difference. With a plain new ChatControlConfig(), the object today gives no sign that anything is unset. With the new method it returns 31 lines: eighteen for the texts, twelve for the month names and one for the dislike reasons. The limit of 500 and the default topic message add nothing, because both are usable. If the caller then sets TextoSelecionar to "Selecione", the line for that property disappears and 30 remain.

The second example is a configuration with everything filled in, except that the limit is -1 and the topic message is "Tópicos: {0} {". Today both values are stored without a word, and the message would throw a FormatException when string.Format receives it. Under the new method the list has exactly two lines: one says that the limit must be greater than zero but is -1, and the other says that the message does not show the topics in {0}.

Tests should pin the 31 lines of an untouched configuration, the empty list of a fully filled one, and each rule separately. For the months that means null, eleven names, thirteen names and one leftover default among twelve. For the message it means a stray brace, {{0}}, {1} and null. One more test should assign a limit of zero and a short array and confirm that no setter throws. Several comments become false or incomplete with this change, including the header's claim that the class does no checks, so I correct them along with the method.

@@ -3,26 +3,32 @@
  * dislike-reason and label lookups, asset, font and script paths, prompt ideas, the user name and
  * an input character limit. Every text has a default, so a caller only sets what it wants to
  * change. Paths, fonts, the user and the prompt ideas have no default and stay null until set. The
- * class holds values only and does no checks.
+ * class accepts any value as it is assigned; ListarPendencias tells which texts are still at their
+ * default and which values cannot work.
  */
+using System;
 using System.Collections.Generic;
 using Alnolor.Izix.WindowsForms.UI.TO;
 
 namespace PRIRALIX.Izix.WindowsForms.UserControls
 {
+    /// <summary>
+    /// Every default text ends in XX, so a text that was never set stands out on screen;
+    /// ListarPendencias finds such texts before they get there.
+    /// </summary>
     public class ChatControlConfig
     {
         public string TextoSelecionar { get; set; } = "Selecione...XX";
 
         /// <summary>
         /// Keyed by an integer code and starts empty, so there are no dislike reasons until a
-        /// caller adds them.
+        /// caller adds them. ListarPendencias reports it while it has no entries.
         /// </summary>
         public Dictionary<int, string> TraducoesMotivoDislike { get; set; } = new Dictionary<int, string>();
 
         /// <summary>
-        /// Twelve month names, January first; nothing here checks that a replacement array also has
-        /// twelve entries.
+        /// Twelve month names, January first. A replacement array of another length is accepted here
+        /// and reported by ListarPendencias.
         /// </summary>
         public string[] Meses { get; set; } = new string[]
         {
@@ -66,7 +72,8 @@
         public string PlaceHolderTextArea { get; set; } = "Digite sua pergunta...XX";
 
         /// <summary>
-        /// Defaults to 500 characters; nothing here rejects zero or negative values.
+        /// Defaults to 500 characters. Zero or negative values are accepted here and reported by
+        /// ListarPendencias.
         /// </summary>
         public int LimiteMaximoCaracteresInputUsuario { get; set; } = 500;
 
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// A public field rather than a property, with no initializer, so it is null until a caller
-        /// assigns a list.
+        /// assigns a list. ListarPendencias does not report it, nor any path or font left null.
         /// </summary>
         public List<IzixIdeiaPromptTO> IdeiasDePrompt;
         public string FontFamilySteelfishNormal { get; set; }
@@ -111,9 +118,85 @@
 
         /// <summary>
         /// The {0} placeholder takes one argument if this text goes through string.Format, and any
-        /// other brace added to it must then be doubled.
+        /// other brace added to it must then be doubled. ListarPendencias reports a text that cannot
+        /// show that argument.
         /// </summary>
         public string MsgTrocaTopicosAutomatica { get; set; } = "Percebi que você não selecionou nenhuma documentação! Mas parece que gostaria de falar sobre a(s) seguinte(s) documentação(ões): {0}.Então eu já selecionei para você! agora deixa eu pensar um pouco sobre o que você me pediu...XX";
+
+        /// <summary>
+        /// Returns one line per problem, starting with the name of the setting, or an empty list.
+        /// It changes no setting. A text set to null or empty counts as a choice of the caller,
+        /// except for MsgTrocaTopicosAutomatica, which must be able to show the topics.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            var padrao = new ChatControlConfig();
+
+            VerificarTexto(pendencias, nameof(TextoSelecionar), TextoSelecionar, padrao.TextoSelecionar);
+            VerificarTexto(pendencias, nameof(TextoBotaoIniciarNovaConversa), TextoBotaoIniciarNovaConversa, padrao.TextoBotaoIniciarNovaConversa);
+            VerificarTexto(pendencias, nameof(TextoBotaoApagarConversa), TextoBotaoApagarConversa, padrao.TextoBotaoApagarConversa);
+            VerificarTexto(pendencias, nameof(TextoMsgIzix), TextoMsgIzix, padrao.TextoMsgIzix);
+            VerificarTexto(pendencias, nameof(TextoMsgBotBoasVindas), TextoMsgBotBoasVindas, padrao.TextoMsgBotBoasVindas);
+            VerificarTexto(pendencias, nameof(BotaoFechar), BotaoFechar, padrao.BotaoFechar);
+            VerificarTexto(pendencias, nameof(BotaoEnviar), BotaoEnviar, padrao.BotaoEnviar);
+            VerificarTexto(pendencias, nameof(TextoCampoObrigatorio), TextoCampoObrigatorio, padrao.TextoCampoObrigatorio);
+            VerificarTexto(pendencias, nameof(TextoMensagemTitulo), TextoMensagemTitulo, padrao.TextoMensagemTitulo);
+            VerificarTexto(pendencias, nameof(TextoMensagemTituloSelect), TextoMensagemTituloSelect, padrao.TextoMensagemTituloSelect);
+            VerificarTexto(pendencias, nameof(TextoMensagemTituloCampoObservacao), TextoMensagemTituloCampoObservacao, padrao.TextoMensagemTituloCampoObservacao);
+            VerificarTexto(pendencias, nameof(TextoTituloModalConsultarFonteDeDados), TextoTituloModalConsultarFonteDeDados, padrao.TextoTituloModalConsultarFonteDeDados);
+            VerificarTexto(pendencias, nameof(TextoMensagemConfApagarMensagens), TextoMensagemConfApagarMensagens, padrao.TextoMensagemConfApagarMensagens);
+            VerificarTexto(pendencias, nameof(BotaoSim), BotaoSim, padrao.BotaoSim);
+            VerificarTexto(pendencias, nameof(BotaoNao), BotaoNao, padrao.BotaoNao);
+            VerificarTexto(pendencias, nameof(PlaceHolderTextArea), PlaceHolderTextArea, padrao.PlaceHolderTextArea);
+            VerificarTexto(pendencias, nameof(TituloAreaFiltro), TituloAreaFiltro, padrao.TituloAreaFiltro);
+            VerificarTexto(pendencias, nameof(MsgTrocaTopicosAutomatica), MsgTrocaTopicosAutomatica, padrao.MsgTrocaTopicosAutomatica);
+
+            int quantidadeMeses = Meses == null ? 0 : Meses.Length;
+            if (quantidadeMeses != padrao.Meses.Length)
+                pendencias.Add(nameof(Meses) + ": são esperados " + padrao.Meses.Length + " nomes, mas há " + quantidadeMeses + ".");
+
+            for (int i = 0; i < Math.Min(quantidadeMeses, padrao.Meses.Length); i++)
+                VerificarTexto(pendencias, nameof(Meses) + "[" + i + "]", Meses[i], padrao.Meses[i]);
+
+            if (TraducoesMotivoDislike == null || TraducoesMotivoDislike.Count == 0)
+                pendencias.Add(nameof(TraducoesMotivoDislike) + ": nenhum motivo cadastrado.");
+
+            if (LimiteMaximoCaracteresInputUsuario <= 0)
+                pendencias.Add(nameof(LimiteMaximoCaracteresInputUsuario) + ": deve ser maior que zero, mas é " + LimiteMaximoCaracteresInputUsuario + ".");
+
+            if (!AceitaTopicos(MsgTrocaTopicosAutomatica))
+                pendencias.Add(nameof(MsgTrocaTopicosAutomatica) + ": não exibe os tópicos em {0}.");
+
+            return pendencias;
+        }
+
+        private static void VerificarTexto(List<string> pendencias, string nome, string valor, string valorPadrao)
+        {
+            if (valor == valorPadrao)
+                pendencias.Add(nome + ": ainda usa o texto padrão.");
+        }
+
+        /// <summary>
+        /// Formats the text with a control character as the argument, so that stray braces and an
+        /// escaped {{0}} are found as well as a missing placeholder.
+        /// </summary>
+        private static bool AceitaTopicos(string modelo)
+        {
+            const string marca = "\u0001";
+
+            if (string.IsNullOrEmpty(modelo))
+                return false;
+
+            try
+            {
+                return string.Format(modelo, marca).Contains(marca);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
     }
 }
